The weapon status panel shows an owned weapon's current max HP, attack, defense and break as gauges, but nothing tells the player how much each stat can still grow. A half-raised weapon looks the same as a weak one at its limit. Let a panel optionally show, alongside each stat gauge, a second gauge for the highest value that weapon can reach, on the same scale and with the same animation. When the panel shows master maximum values, both gauges should end at the same length. Panels that have not been given these extra gauges must look and behave exactly as today.

The panel keeps one target per stat: weaponMaxhp, weaponAttack, weaponDefense and weaponBreak. For an owned weapon, SetUserWeapon fills them from the current values, such as userWeapon.break_value. For a master record, SetWeapon fills the same four from the maxima, such as weapon.max_break. Whichever ran last decides what the gauges grow to, and the panel holds no second figure to compare against.

That is the gap. With an owned weapon on display, each bar says how strong the stat is now and nothing about how far it can go. The growth limit is already within reach, because SetUserWeapon has the weapon's master record in a local called weapon, and SetWeapon shows that this type carries max_hp, max_attack, max_defense and max_break. So this needs no new data, only somewhere to keep the limits and something to draw them with.

Take the example the scale comment in StartTween uses, where the largest master maximum is 5000, and an owned weapon with attack 1000 whose own maximum is 2500. Today the attack gauge tweens to 1000 / 5000, a rate of 0.2. The width runs from 20 to 480, so the bar stops at 112. A different weapon with attack 1000 and a maximum of 1000 also stops at 112, and the two look identical.

With a potential gauge behind each stat gauge, the first weapon still shows its stat bar at 112, but the bar behind it reaches 2500 / 5000, a rate of 0.5 and a width of 250. The uncovered stretch is the room left to grow. For the second weapon both bars stop at 112 and no stretch is left over. That is the distinction the player needs.

I considered writing the limit into the stat text, as current over maximum. That would change the strings every existing panel displays, and the text fields were probably laid out for a single number. Separate gauges leave the numbers alone and suit what the bars are already for, which is comparison by length.

I also considered making the second bar a percentage of the weapon's own maximum. It would then use a different scale from the bar it sits beside, and the comment in StartTween says the scale is shared so that bars compare across stats. Dividing the limits by the same Limit keeps that property, so I reuse it and reword the comment, which otherwise speaks of only four gauges.

The new gauges have to be optional. They are serialized references that default to null, so any scene or prefab saved before this has nothing assigned to them. Two small helpers, SetPotentialGauge and TweenPotentialGauge, return early when the reference is missing. An unwired panel therefore skips them entirely and runs only the stat gauge tweens it runs today.

I keep that check out of the path the four stat gauges use. Those are required, and if one is left unassigned today, touching its gameObject fails loudly. A check inside the shared code would hide that wiring mistake behind a bar that never moves. So TweenGauge makes no allowance for a missing reference, and only the potential wrappers do.

The stat gauges are currently animated by four near-identical blocks, each starting a LeanTween.value call from 0.0f, passing the value to SetGauge and choosing easeOutSine. Adding four more copies would give eight blocks that must agree on easing and start value for the two bars to move together. One TweenGauge method now holds that logic. The stat gauges keep their order, targets, Duration and easing, and the potential gauges follow them with the same settings.

Moving in step matters for the master view too. SetWeapon already displays maxima, so its potential values are simply the same four numbers. Each potential bar then has the same start, target, duration and easing as its stat bar, and both end at the same length. I set them there rather than leaving them alone, because a panel that showed an owned weapon earlier would otherwise keep that weapon's limits behind a different weapon's stats.

SetUserWeapon returns the four stat gauges to rate 0.0f, which is the minimum width, and it has to do the same for the potential ones. Otherwise the previous weapon's limits would stay on screen until the next StartTween. That reset runs even when no owned weapon is passed, as the stat reset does. In that case neither the stat targets nor the potential ones are rewritten, so the two sets stay paired. SetWeapon does not reset the gauges today, and I leave that as it is.

An owned stat could in principle exceed the master maximum, through a bonus for instance, though I have to check whether the data allows it. Nothing needs special handling if it does: the potential bar ends shorter than the stat bar and is covered by it. At the other end, SetGauge limits the rate, so a limit above the shared scale still cannot go past the full width.

Drawing order belongs to the scene rather than this component. The potential gauge has to sit behind its stat gauge, or the longer bar covers the shorter one and hides the current value. I say so in a comment beside the serialized fields, since that is where someone wiring a panel will look. Each potential gauge should also be its own object, because its tween is attached to its own gameObject.

A test should pin down three cases. With all gauges wired, the example weapon should end with attack at 112 and its potential at 250. After SetWeapon and the animation, each pair should have equal widths, even when an owned weapon was shown on the same panel before. With the potential gauges left unassigned, SetUserWeapon and StartTween should run without an exception and leave the stat gauges at the widths they reach today. Wiring just one of the four is worth a check too, because each reference is tested separately.

@@ -5,6 +5,10 @@
  * the four stats in fields. StartTween then animates the stat texts and gauges from zero up to
  * those stored values. SetUserWeapon also blanks the texts and empties the gauges before that
  * tween, while SetWeapon leaves them as they were. UpdateWeapon does nothing.
+ *
+ * Each stat can also have an optional potential gauge, which shows the highest value the weapon can
+ * reach on the same scale as the stat gauge. Panels that leave these unassigned show only the stat
+ * gauges.
  */
 namespace WeaponStatus.UI
 {
@@ -27,6 +31,12 @@
         [SerializeField] RectTransform attackGauge = null;
         [SerializeField] RectTransform defenseGauge = null;
         [SerializeField] RectTransform breakGauge = null;
+        // Optional. Place each one behind its stat gauge, so that the part left uncovered is the
+        // growth the weapon still has ahead of it.
+        [SerializeField] RectTransform maxhpPotentialGauge = null;
+        [SerializeField] RectTransform attackPotentialGauge = null;
+        [SerializeField] RectTransform defensePotentialGauge = null;
+        [SerializeField] RectTransform breakPotentialGauge = null;
         [SerializeField] Image attackRankIcon = null;
         [SerializeField] Image defenseRankIcon = null;
 
@@ -38,6 +48,15 @@
         int weaponAttack;
         int weaponDefense;
         int weaponBreak;
+
+        /// <summary>
+        /// Highest values the shown weapon can reach, written together with the targets above and
+        /// read by StartTween for the potential gauges. After SetWeapon they equal those targets.
+        /// </summary>
+        int potentialMaxhp;
+        int potentialAttack;
+        int potentialDefense;
+        int potentialBreak;
 
         public void SetUserWeapon(UserWeapon userWeapon)
         {
@@ -53,6 +72,11 @@
                 weaponAttack = userWeapon.attack;
                 weaponDefense = userWeapon.defense;
                 weaponBreak = userWeapon.break_value;
+                // The growth limits come from the master record, not from the owned weapon.
+                potentialMaxhp = weapon.max_hp;
+                potentialAttack = weapon.max_attack;
+                potentialDefense = weapon.max_defense;
+                potentialBreak = weapon.max_break;
                 attackRankIcon.sprite = IconAtlas.ParameterRank(userWeapon.attack_rank);
                 defenseRankIcon.sprite = IconAtlas.ParameterRank(userWeapon.defense_rank);
             }
@@ -67,6 +91,10 @@
             SetGauge(attackGauge, 0.0f);
             SetGauge(defenseGauge, 0.0f);
             SetGauge(breakGauge, 0.0f);
+            SetPotentialGauge(maxhpPotentialGauge, 0.0f);
+            SetPotentialGauge(attackPotentialGauge, 0.0f);
+            SetPotentialGauge(defensePotentialGauge, 0.0f);
+            SetPotentialGauge(breakPotentialGauge, 0.0f);
             // Resizes both rank icons to whatever sprites they now hold.
             attackRankIcon.SetNativeSize();
             defenseRankIcon.SetNativeSize();
@@ -82,6 +110,11 @@
             weaponAttack = weapon.max_attack;
             weaponDefense = weapon.max_defense;
             weaponBreak = weapon.max_break;
+            // The stats shown are already the maxima, so both gauges of a pair end level.
+            potentialMaxhp = weapon.max_hp;
+            potentialAttack = weapon.max_attack;
+            potentialDefense = weapon.max_defense;
+            potentialBreak = weapon.max_break;
             attackRankIcon.sprite = IconAtlas.ParameterRank(weapon.max_attack_rank);
             defenseRankIcon.sprite = IconAtlas.ParameterRank(weapon.max_defense_rank);
         }
@@ -92,7 +125,7 @@
 
         public void StartTween()
         {
-            // All four gauges share one scale, the largest of the four master maxima, so bars
+            // Stat and potential gauges share one scale, the largest of the four master maxima, so bars
             // compare across stats; e.g. if that is 5000, attack 1000 fills 0.2 of the range.
             float Duration = 0.8f;
             float Limit = -1f;
@@ -133,26 +166,49 @@
                 breakValue.text = weaponBreak.ToString();
             };
 
-            tween = LeanTween.value(maxhpGauge.gameObject, (System.Action<float>)((float value) => {
-                SetGauge(maxhpGauge, value);
-            }), 0.0f, weaponMaxhp / Limit, Duration);
-            // Only the gauges ease out; the number tweens keep LeanTween's default easing.
+            TweenGauge(maxhpGauge, weaponMaxhp / Limit, Duration);
+            TweenGauge(attackGauge, weaponAttack / Limit, Duration);
+            TweenGauge(defenseGauge, weaponDefense / Limit, Duration);
+            TweenGauge(breakGauge, weaponBreak / Limit, Duration);
+
+            TweenPotentialGauge(maxhpPotentialGauge, potentialMaxhp / Limit, Duration);
+            TweenPotentialGauge(attackPotentialGauge, potentialAttack / Limit, Duration);
+            TweenPotentialGauge(defensePotentialGauge, potentialDefense / Limit, Duration);
+            TweenPotentialGauge(breakPotentialGauge, potentialBreak / Limit, Duration);
+        }
+
+        /// <summary>
+        /// Animates one gauge from its minimum width up to the given rate. Only the gauges ease
+        /// out; the number tweens keep LeanTween's default easing.
+        /// </summary>
+        void TweenGauge(RectTransform gaugeRect, float rate, float duration)
+        {
+            LTDescr tween = LeanTween.value(gaugeRect.gameObject, (System.Action<float>)((float value) => {
+                SetGauge(gaugeRect, value);
+            }), 0.0f, rate, duration);
             tween.setEase(LeanTweenType.easeOutSine);
-
-            tween = LeanTween.value(attackGauge.gameObject, (System.Action<float>)((float value) => {
-                SetGauge(attackGauge, value);
-            }), 0.0f, weaponAttack / Limit, Duration);
-            tween.setEase(LeanTweenType.easeOutSine);
-
-            tween = LeanTween.value(defenseGauge.gameObject, (System.Action<float>)((float value) => {
-                SetGauge(defenseGauge, value);
-            }), 0.0f, weaponDefense / Limit, Duration);
-            tween.setEase(LeanTweenType.easeOutSine);
-
-            tween = LeanTween.value(breakGauge.gameObject, (System.Action<float>)((float value) => {
-                SetGauge(breakGauge, value);
-            }), 0.0f, weaponBreak / Limit, Duration);
-            tween.setEase(LeanTweenType.easeOutSine);
+        }
+
+        /// <summary>
+        /// Same as TweenGauge, but does nothing on panels without this potential gauge.
+        /// </summary>
+        void TweenPotentialGauge(RectTransform gaugeRect, float rate, float duration)
+        {
+            if (gaugeRect == null) {
+                return;
+            }
+            TweenGauge(gaugeRect, rate, duration);
+        }
+
+        /// <summary>
+        /// Same as SetGauge, but does nothing on panels without this potential gauge.
+        /// </summary>
+        void SetPotentialGauge(RectTransform gaugeRect, float rate)
+        {
+            if (gaugeRect == null) {
+                return;
+            }
+            SetGauge(gaugeRect, rate);
         }
 
         /// <summary>
